The host-side multiplayer race test is one long scenario: spawn, the wait for loading peers, shooting, the explosion and the finish. When any step breaks, everything after it goes unchecked, and it is hard to tell which part of the race is at fault.

Two parts are thin. Nothing shows that the host holds the start while only some peers have loaded. Nothing covers the host winning, or a joined player being beaten and then getting the twenty-second countdown.

The scenario should become focused cases, and these paths should be covered, with no existing check dropped.

The first fact in this class does everything on the host in one pass. It runs `Race()`, checks my car's name, ownership and the wheel and bullet arguments it sent. It brings in luigi's and peach's cars through `Other`, checks the camera, and waits 30 steps to see that `nm.play` is still false. It delivers two `PlayerGameLoaded` messages, checks `ReadyToPlay AllBuffered` and waits for `gc.start`. Only after that come the shooting, the explosion, the finish and the money. A failure in spawning or loading hides whether firing and finishing still work, and the test name has to list five separate behaviours.

There is also a real gap in the loading part. Both `PlayerGameLoaded` messages are delivered back to back, and `nm.play` is checked only after both. The case that matters most for a host, one peer loaded and the other still loading, is never looked at. If the manager started the race on the first message, the present test would still pass.

The finish is covered from only two angles. On the host, luigi finishes first and mario ends second after the 20-second timer. On a joined peer, mario finishes first. Nobody checks the host winning with others still on track, or a joined peer that loses and has the race closed by its own countdown. These are the other two corners of the same rule: the first finisher starts a 20-second timer and every peer ends its own race with `EndRace AllBuffered`.

So I split the spawn checks and the loading checks into their own facts. The remaining scenario keeps firing, exploding and finishing together, and two new facts cover the missing finish paths. I keep firing and finishing in one test on purpose. The money assertion of 450 comes after a kill (`gc.uccisioni` is 1). Its comment explains the figure as room cost plus the second prize only, but I don't want to move that number into a context where the kill is gone and find it rests on something else. The name shrinks to what the test still does: `NetworkRaceFiresExplodesAndTheFirstFinisherEndsItForTheOthers`.

Splitting needs shared setup, or every fact repeats eight lines. A `Started(out luigi, out peach)` helper runs `Race()`, spawns both other cars, delivers the two `PlayerGameLoaded` messages and waits with `Host.StepUntil(() => gc.start, 300)`. I use `StepUntil` rather than the fixed `Host.Step(4)` from the old flow. The fixed step count and the `ReadyToPlay` assertion are now pinned in the dedicated loading fact, so the helper only needs the race to be running. The helper returns the `gameController` and hands the two car objects out, because the fire scenario needs luigi's health and peach's `NetFire` audio.

The joined test already walks a lap with the loop over waypoints 4, 1, 2, 3, 4, stepping twice at each. The host-wins fact needs the same lap, so that loop becomes a `Lap` helper taking a `Component`. It only touches `transform`, and `currDriveScript` is a script on the car, so it converts. The long `GUI Camera/SecondGUI/FinishBK/MoneyGain/GainText` lookup appears twice and the `WindowRight/` prefix is written three ways: a full literal in the first test, a local `right` in the joined test, and soon more in the new facts. These become a `Gain()` helper and a `Right` constant. The text they resolve to is the same, so the "+50", "+250", "20", Back and Countdown assertions mean what they did.

The spawn fact keeps every spawn check: level 3, `car_0000`, `mine.mine`, wheels `{ 2 }`, bullets `{ 1 }`, luigi's name and place in `gc.positions`, and the camera on my car. It sharpens them by also requiring peach's `nomeCar` to be "peach" and her driver to be in `gc.positions`. Today only luigi is checked, so a bug that registered just the first remote car would go unseen.

The loading fact keeps the 30-step wait with `nm.play` false. It then delivers a single `PlayerGameLoaded`, steps 4, and asserts that `nm.play` is still false, `ReadyToPlay AllBuffered` has not been sent and `gc.start` is false. After the second message and another 4 steps, it asserts `ReadyToPlay AllBuffered` was sent exactly once, `nm.play` is true, and the start comes within 300 steps. With two joined peers, the present code would accept a host that starts on the first load. The new lines reject it, and they also reject a host that re-sends the buffered start on each later load.

In the host-wins fact, `Started` gives a running race. `Lap(mine)` makes me finish, and I assert `mine.finished`, `nm.startFinishTimer`, a `NetSetPosition AllBuffered` sent, and "mario" in row 1 painted yellow. Yellow is the colour the first test already expects on my own row. Countdown must read "20" and Back must be absent, as the joined winner sees. Then luigi finishes inside the window through his peer's `NetSetPosition` with position "2" and 50 seconds. After 600 steps, `EndRace AllBuffered` must have gone out. `NetSetPosition AllBuffered` must appear exactly once, so my finish is not re-announced when the race closes. Row 2 must show luigi. Back must turn up within 60 more steps with Countdown gone, and `vittorie_multiplayer` must be 1.

I leave the host's money out of that fact. The three-player first prize is not derivable from any figure in this class: 450 and 700 give the second prize of three and the first of two, not the first of three. Guessing it would make the test assert a number nobody has checked.

The joined-loser fact reuses `Joined("NetworkRoom")`, `UpdateArrayVincita` with 1, `LoadLevel`, `Loaded()` and one `ReadyToPlay`, exactly as the joined winner does. Then luigi, the host in slot 1, finishes first with "0:40:0", "1", 40f. Like the host-side scenario it asserts `nm.startFinishTimer` at once, `mine.finished` still false after 590 steps and true after 10 more. It also asserts `EndRace AllBuffered` sent from this peer, luigi then mario in the table with mario's time "--:--:---0", and no multiplayer win recorded. The joined winner test already shows a client sends `EndRace AllBuffered` from its own timer, so expecting it from a losing client is the same mechanism.

Take the second `PlayerGameLoaded` as an example. Today the checks run only after it, so a host that set `play` on the first message ends with `nm.play` true and passes. With the loading fact, that host fails at the `Assert.False(nm.play)` after the first message. The correct host passes: `play` false and no `ReadyToPlay` after one message, then `play` true and exactly one `ReadyToPlay AllBuffered` after two. For the joined loser, the present class has no such case, so a client whose finish timer never fired would go unnoticed. Now `mine.finished` must flip between step 590 and step 600 after luigi's position arrives.

Nothing outside the class is touched. `Race`, `Joined`, `Loaded`, `Other`, `Row` and `Dispose` keep their behaviour. The joined-winner test only swaps its loop and lookups for the helpers, with the same positions, steps and texts. Every original assertion survives in one of the split facts, and each fact still checks `Assert.Empty(Host.Errors)`.

@@ -76,11 +76,33 @@
         return go;
     }
 
-    [Fact]
-    public void NetworkRaceSpawnsSyncsFiresExplodesAndTheFirstFinisherEndsItForTheOthers()
+    /// <summary>The race with luigi's and peach's cars in, both their peers loaded and the start given.</summary>
+    static gameController Started(out GameObject luigi, out GameObject peach)
     {
         var gc = Race();
         var nm = World.Get<NetworkManager>("GameManager");
+        luigi = Other(1, "luigi");
+        peach = Other(2, "peach");
+        nm.networkView.Deliver("PlayerGameLoaded");
+        nm.networkView.Deliver("PlayerGameLoaded");
+        Assert.True(Host.StepUntil(() => gc.start, 300));
+        return gc;
+    }
+
+    /// <summary>One lap of the track, waypoint by waypoint.</summary>
+    static void Lap(Component car)
+    {
+        foreach (var w in new[] { 4, 1, 2, 3, 4 }) { car.transform.position = RaceScene.Way[w - 1]; Host.Step(2); }
+    }
+
+    const string Right = "GUI Camera/SecondGUI/FinishBK/WindowRight/";
+
+    static string Gain() { return GameObject.Find("GUI Camera/SecondGUI/FinishBK/MoneyGain/GainText").GetComponent<TextMesh>().text; }
+
+    [Fact]
+    public void NetworkRaceSpawnsMyCarAndTheOthersWithTheirParts()
+    {
+        var gc = Race();
         Assert.Equal(3, gc.lvlScelto);
         var mine = gc.currDriveScript;
         Assert.Equal("car_0000", mine.name);
@@ -91,17 +113,43 @@
         var luigi = Other(1, "luigi");
         var peach = Other(2, "peach");
         Assert.Equal("luigi", luigi.GetComponent<AIkagnDrive>().nomeCar);
+        Assert.Equal("peach", peach.GetComponent<AIkagnDrive>().nomeCar);
         Assert.Contains(luigi.GetComponent<AIkagnDrive>(), gc.positions);
+        Assert.Contains(peach.GetComponent<AIkagnDrive>(), gc.positions);
         Assert.Same(mine.transform, Camera.main.GetComponent<cameraScript>().carPosition);    // the camera stays on my car
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheHostStartsOnlyOnceEveryOtherPeerHasLoaded()
+    {
+        var gc = Race();
+        var nm = World.Get<NetworkManager>("GameManager");
+        Other(1, "luigi");
+        Other(2, "peach");
 
         Host.Step(30);                                        // the others are still loading
         Assert.False(nm.play);
-        nm.networkView.Deliver("PlayerGameLoaded");
+        nm.networkView.Deliver("PlayerGameLoaded");           // one of them has loaded, the other not yet
+        Host.Step(4);
+        Assert.False(nm.play);
+        Assert.DoesNotContain("ReadyToPlay AllBuffered", Network.Sent);
+        Assert.False(gc.start);
         nm.networkView.Deliver("PlayerGameLoaded");
         Host.Step(4);
-        Assert.Contains("ReadyToPlay AllBuffered", Network.Sent);
+        Assert.Equal(1, Network.Sent.Count(x => x == "ReadyToPlay AllBuffered"));
         Assert.True(nm.play);
         Assert.True(Host.StepUntil(() => gc.start, 300));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void NetworkRaceFiresExplodesAndTheFirstFinisherEndsItForTheOthers()
+    {
+        GameObject luigi, peach;
+        var gc = Started(out luigi, out peach);
+        var nm = World.Get<NetworkManager>("GameManager");
+        var mine = gc.currDriveScript;
 
         mine.rigidbody.constraints = RigidbodyConstraints.FreezeAll;   // luigi's car right ahead of mine
         mine.transform.position = new Vector3(10, 0, 12); luigi.transform.position = new Vector3(10, 0, 20);
@@ -128,10 +176,10 @@
         Assert.Equal("mario", Row(2, "name").text);
         Assert.Equal("--:--:---0", Row(2, "time").text);
         Assert.Equal(Color.yellow, Row(2, "name").color);
-        Assert.Equal("+50", GameObject.Find("GUI Camera/SecondGUI/FinishBK/MoneyGain/GainText").GetComponent<TextMesh>().text);
+        Assert.Equal("+50", Gain());
         Host.Step(60);
-        Assert.NotNull(GameObject.Find("GUI Camera/SecondGUI/FinishBK/WindowRight/Back"));   // no countdown left: back
-        Assert.Null(GameObject.Find("GUI Camera/SecondGUI/FinishBK/WindowRight/Countdown"));
+        Assert.NotNull(GameObject.Find(Right + "Back"));   // no countdown left: back
+        Assert.Null(GameObject.Find(Right + "Countdown"));
         Assert.Equal(450, gc.prefScript.GetInt("my_money"));  // 500, less the room, plus the second prize of three
         Assert.Empty(Host.Errors);
     }
@@ -152,14 +200,13 @@
         nm.networkView.Deliver("ReadyToPlay");
         Assert.True(Host.StepUntil(() => gc.start, 300));
 
-        foreach (var w in new[] { 4, 1, 2, 3, 4 }) { mine.transform.position = RaceScene.Way[w - 1]; Host.Step(2); }
+        Lap(mine);
         Assert.True(mine.finished);                           // one lap: first, and the others' countdown starts
         Assert.True(nm.startFinishTimer);
         Assert.Equal("mario", Row(1, "name").text);
-        Assert.Equal("+250", GameObject.Find("GUI Camera/SecondGUI/FinishBK/MoneyGain/GainText").GetComponent<TextMesh>().text);
-        var right = "GUI Camera/SecondGUI/FinishBK/WindowRight/";
-        Assert.Equal("20", GameObject.Find(right + "Countdown").guiText.text);
-        Assert.Null(GameObject.Find(right + "Back"));
+        Assert.Equal("+250", Gain());
+        Assert.Equal("20", GameObject.Find(Right + "Countdown").guiText.text);
+        Assert.Null(GameObject.Find(Right + "Back"));
         Host.Step(600);
         Assert.Contains("EndRace AllBuffered", Network.Sent);
         Assert.Equal(1, Network.Sent.Count(x => x == "NetSetPosition AllBuffered"));   // not ended twice
@@ -181,4 +228,58 @@
         Assert.NotNull(Object.FindObjectOfType<CarControl>().GetComponentInChildren<bulletInfo>());
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void TheHostWinsAndTheOthersStillHaveTwentySecondsToFinish()
+    {
+        GameObject luigi, peach;
+        var gc = Started(out luigi, out peach);
+        var nm = World.Get<NetworkManager>("GameManager");
+        var mine = gc.currDriveScript;
+
+        Lap(mine);
+        Assert.True(mine.finished);                           // one lap: first of three, and the others' countdown starts
+        Assert.True(nm.startFinishTimer);
+        Assert.Contains("NetSetPosition AllBuffered", Network.Sent);
+        Assert.Equal("mario", Row(1, "name").text);
+        Assert.Equal(Color.yellow, Row(1, "name").color);
+        Assert.Equal("20", GameObject.Find(Right + "Countdown").guiText.text);
+        Assert.Null(GameObject.Find(Right + "Back"));
+
+        luigi.networkView.Deliver("NetSetPosition", "luigi", "0:50:0", "2", 50f, true);   // luigi finishes within the countdown
+        Host.Step(600);
+        Assert.Contains("EndRace AllBuffered", Network.Sent);
+        Assert.Equal(1, Network.Sent.Count(x => x == "NetSetPosition AllBuffered"));   // not ended twice
+        Assert.Equal("luigi", Row(2, "name").text);
+        Assert.True(Host.StepUntil(() => GameObject.Find(Right + "Back") != null, 60));
+        Assert.Null(GameObject.Find(Right + "Countdown"));
+        Assert.Equal(1, gc.prefScript.GetInt("vittorie_multiplayer"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AJoinedPlayerBeatenByTheHostHasTwentySecondsThenTheRaceEnds()
+    {
+        var nm = Joined("NetworkRoom");
+        nm.networkView.Deliver("UpdateArrayVincita", 1);      // the prizes, then the race
+        nm.networkView.Deliver("LoadLevel", "0000_race", 0);
+        var gc = Loaded();
+        var mine = gc.currDriveScript;
+        var luigi = Other(1, "luigi");
+        nm.networkView.Deliver("ReadyToPlay");
+        Assert.True(Host.StepUntil(() => gc.start, 300));
+
+        luigi.networkView.Deliver("NetSetPosition", "luigi", "0:40:0", "1", 40f, true);   // the host finishes first
+        Assert.True(nm.startFinishTimer);
+        Host.Step(590);
+        Assert.False(mine.finished);
+        Host.Step(10);                                        // 20 seconds later my race ends too
+        Assert.True(mine.finished);
+        Assert.Contains("EndRace AllBuffered", Network.Sent);
+        Assert.Equal("luigi", Row(1, "name").text);
+        Assert.Equal("mario", Row(2, "name").text);
+        Assert.Equal("--:--:---0", Row(2, "time").text);
+        Assert.Equal(0, gc.prefScript.GetInt("vittorie_multiplayer"));
+        Assert.Empty(Host.Errors);
+    }
 }
